Coordinates in the path strings are always written with every digit the float formatter produces. Very small values therefore come out in exponent notation, for example 1E-05, and that puts an E in the middle of a format where E is the command that ends the path. Callers have no way to ask for shorter, plain numbers. Let them optionally limit coordinates to a chosen number of decimals, from 0 to 6, always in plain notation. Line points that become identical at that precision should not be repeated for a GraphicsPath. Reject counts outside the range. Without a limit, output must stay exactly as it is.

AppendFormat passes each coordinate to StringBuilder.AppendFormat as a boxed float with the invariant culture and no format specifier. The invariant culture settles the decimal separator, but it does not settle the notation or the number of digits. A float that has been through a transform is rarely a tidy number, so the text carries whatever digits the default formatter considers necessary.

The notation matters more than the length. The default format switches to an exponent for small magnitudes, so 0.00001f becomes 1E-05. In this path language E is a command: End appends it, and StationaryMotionPath finishes with it. A reader that splits strictly on whitespace may cope with 1E-05, but one that scans for command letters could take that E as the end of the path. I cannot tell from this code how every consumer behaves, so a way to rule out the exponent is worth having.

The precision should be chosen by the caller and off by default. LineMotionPath builds its string from a start and an end point, MotionPath builds one from a GraphicsPath, and both return the text directly. Changing the digits for them unasked would change their output. An optional int? parameter on each constructor keeps those calls compiling, and null means the present formatting. With null, FormatCoordinate calls ToString on the float with the invariant culture, which gives the same text as the unadorned placeholder does now.

MoveTo and the other command methods already hand plain floats to AppendFormat, so that is the natural place to apply the setting. If its parameter becomes an array of floats and each one is converted to text there, the command methods and their format strings need no change, and no command can miss the rounding. Putting a specifier such as {0:F3} into each command string would be the obvious alternative, but it would spread the choice over several methods and pad whole numbers with zeros, so 10 would become 10.000.

For the conversion I widen the float to double, round it with Math.Round and write it with the custom format 0.######. That format never uses an exponent and drops trailing zeros. Its six optional places match the upper limit of six, and because the value is already rounded, the same constant format serves every smaller limit. Rounding in double also avoids squeezing the result back into a float, where 12345.68 is stored as roughly 12345.6797 and would show those extra digits again.

Take a MoveTo with the point (0.00001, 0.25). Today it produces "M 1E-05 0.25 ", and it still does when no limit is given. With a limit of 5 it becomes "M 0.00001 0.25 ", and with a limit of 4 it becomes "M 0 0.25 ". The E disappears in both cases, and the second shows a value below the chosen precision collapsing to zero.

Collapsing to zero brings a small trap with negative numbers. Math.Round(-0.001, 2) yields negative zero, which some runtimes print as -0. Round therefore returns a plain 0 whenever the rounded value equals zero. Midpoints follow the default of Math.Round, which picks the even digit, so 0.125 at two decimals is 0.12. That is fine for coordinates, but a test should state it so that nobody is surprised later.

Rounding also affects the check in AddGraphicsPath that drops repeated line points. It compares the raw points, so consecutive points at (0, 0) and (0.001, 0) count as different, yet with a limit of 2 both would be written as 0 0. I compare the rounded positions instead. For a line through (0, 0), (0.001, 0) and (1, 0) with that limit, the middle point is dropped and the last is kept. Since each point is compared with its predecessor at the written precision, a slow drift is not lost: x values of 0, 0.004 and 0.008 round to 0, 0 and 0.01, so the third still gets a line. With no limit, Round only widens the float, and comparing widened floats gives the same answer as comparing the points.

The line back to points[0] for a CloseSubpath flag stays as it is. It is written regardless of whether the last point already coincides with the start, and changing that would be a separate decision. Curves are not filtered either, because a C command needs its three points even when rounding brings some of them together.

Limits outside 0 to 6 raise an ArgumentOutOfRangeException before anything is appended. Coordinates are floats, so more places would mostly expose representation noise. Even six places show some of it for larger values: 100.1f comes out as 100.099998. Callers with large coordinates should ask for fewer places, and the limit is there to let them.

Tests should pin the unlimited output first, including a value that yields 1E-05, since that is the compatibility promise. With a limit they should cover the two small-value results above, the negative value that becomes 0, and a GraphicsPath whose middle point vanishes. The bounds deserve checks too: 0 and 6 are accepted, while -1 and 7 throw. Finally, the point-list constructor should still end with E when a limit is given, and the GraphicsPath constructor should still append none.

@@ -1,8 +1,11 @@
 /*
  * Turns a GraphicsPath or a list of points into a path string of M, L, C and E commands. Every
  * command is appended to one StringBuilder, whose text ToString returns. Coordinates are formatted
- * with the invariant culture, so the decimal separator is '.' in every locale.
+ * with the invariant culture, so the decimal separator is '.' in every locale. A caller can limit
+ * the number of decimals; coordinates are then rounded and never written with an exponent, whose
+ * 'E' would look like the command that ends the path.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -19,8 +22,18 @@
     /// </summary>
     internal const string StationaryMotionPath = "M 0 0 L 0 0 E";
 
-    private void AppendFormat(string format, params object[] args)
-        => stringBuilder.AppendFormat(CultureInfo.InvariantCulture, format, args);
+    /// <summary>
+    /// The most decimals a caller can ask for. FixedPointFormat has one '#' for each of them.
+    /// </summary>
+    private const int MaxFractionDigits = 6;
+
+    private const string FixedPointFormat = "0.######";
+
+    private void AppendFormat(string format, params float[] coordinates)
+        => stringBuilder.AppendFormat(
+            CultureInfo.InvariantCulture,
+            format,
+            Array.ConvertAll<float, object>(coordinates, FormatCoordinate));
 
     private void MoveTo(PointF point) => AppendFormat("M {0} {1} ", point.X, point.Y);
 
@@ -30,6 +43,23 @@
         => AppendFormat("C {0} {1} {2} {3} {4} {5} ", point1.X, point1.Y, point2.X, point2.Y, point3.X, point3.Y);
 
     private void End() => stringBuilder.Append('E');
+
+    private string FormatCoordinate(float coordinate)
+        => fractionDigits.HasValue
+            ? Round(coordinate).ToString(FixedPointFormat, CultureInfo.InvariantCulture)
+            : coordinate.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Rounds to the requested decimals, or returns the coordinate as it is if there is no limit.
+    /// </summary>
+    private double Round(float coordinate)
+    {
+        if (!fractionDigits.HasValue)
+            return coordinate;
+        var rounded = Math.Round((double)coordinate, fractionDigits.Value);
+        // A small negative coordinate rounds to negative zero, which could be written as "-0".
+        return rounded == 0 ? 0 : rounded;
+    }
 
     /// <summary>
     /// MoveTo is chosen only while the builder is still empty, so for the points (0,0), (10,0),
@@ -45,6 +75,12 @@
                 LineTo(point);
         }
     }
+
+    /// <summary>
+    /// Compares two points at the precision in which they are written.
+    /// </summary>
+    private bool IsSamePosition(PointF point1, PointF point2)
+        => Round(point1.X) == Round(point2.X) && Round(point1.Y) == Round(point2.Y);
 
     private void AddGraphicsPath(GraphicsPath path)
     {
@@ -70,9 +106,9 @@
             {
                 while (i < points.Length && (type & 0x7) == (byte)PathPointType.Line)
                 {
-                    // Repeated points are dropped, and a point flagged CloseSubpath adds a line
-                    // back to points[0].
-                    if (points[i] != points[i - 1])
+                    // Points that repeat the previous one after rounding are dropped, and a point
+                    // flagged CloseSubpath adds a line back to points[0].
+                    if (!IsSamePosition(points[i], points[i - 1]))
                         LineTo(points[i]);
                     if ((path.PathTypes[i] & (byte)PathPointType.CloseSubpath) == (byte)PathPointType.CloseSubpath)
                         LineTo(points[0]);
@@ -86,15 +122,30 @@
         }
     }
 
+    private static int? CheckFractionDigits(int? fractionDigits)
+    {
+        if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+            throw new ArgumentOutOfRangeException(nameof(fractionDigits));
+        return fractionDigits;
+    }
+
     private readonly StringBuilder stringBuilder = new();
 
+    private readonly int? fractionDigits;
+
     /// <summary>
-    /// Unlike the point-list constructor, this one appends no closing E.
+    /// Unlike the point-list constructor, this one appends no closing E. In both, fractionDigits
+    /// limits the decimals of each coordinate (0 to 6); null writes coordinates unrounded.
     /// </summary>
-    public VmlBuilder(GraphicsPath path) => AddGraphicsPath(path);
+    public VmlBuilder(GraphicsPath path, int? fractionDigits = null)
+    {
+        this.fractionDigits = CheckFractionDigits(fractionDigits);
+        AddGraphicsPath(path);
+    }
 
-    public VmlBuilder(IEnumerable<PointF> points)
+    public VmlBuilder(IEnumerable<PointF> points, int? fractionDigits = null)
     {
+        this.fractionDigits = CheckFractionDigits(fractionDigits);
         AddPolygon(points);
         End();
     }
